A user group record can only be compared as a whole. When a group is renamed or gets a new description, its fresh record simply counts as unequal to the old one, exactly as a record of a completely different group does. Code that holds a list of groups and receives a newer one cannot tell "edited" from "different" without comparing ids by hand.

Let callers ask whether two records describe the same group, and whether one is an edited version of the other, and let them match whole collections on that basis. Existing equality and hash results must stay as they are.

The typed Equals in RecUserGroupStd runs through four comparisons in one chain: ProductionCompanyId, UserGroupId, Name and Description. Any mismatch ends in the same plain false. That is right for value equality, but it mixes two questions. The ids say which group a record describes, while the name and description say what is currently known about it. Once the answer is false, the caller no longer knows which half failed.

An example makes the gap concrete. Take a held record with company 1, group 7, name "Editors" and a null description, and a newer one with company 1, group 7, name "Post editors" and a null description. Equals gives false at the Name comparison. Now take company 1, group 8, name "Editors". Equals gives false again, this time at the UserGroupId comparison. The first pair is a rename and the second is two separate groups, yet both look identical from outside.

I want to split the chain along that line. IsSameUserGroup compares the two ids, and a private HasSameDetails compares Name and Description. IsRevisionOf is then true when the ids agree and the details do not. For the rename above, IsSameUserGroup and IsRevisionOf both give true. For group 7 against group 8, both give false. For a record against an exact copy, IsSameUserGroup gives true and IsRevisionOf gives false, since nothing has been edited.

The obvious alternative is to make Equals itself look only at the ids. I reject that, because callers probably rely on full equality to notice that something has changed, and the wanted outcome leaves existing results alone. Equals therefore keeps its null check at the top and returns the conjunction of the two halves. The comparisons and their order are the same as now: ids first, then Name, then Description, with the same string operators. Building Equals from the halves, rather than writing the id comparison a second time, means that the two notions cannot drift apart later.

Asking about one pair is not enough for someone reconciling two lists. Set operations, joins and dictionaries in the standard library take an IEqualityComparer, so I add a static UserGroupComparer backed by a small private nested class. With it, a caller can index the held records and look up each fresh one even after a rename. The default comparison cannot do that, because GetHashCode mixes in Name and Description, so a renamed record normally lands on a different hash and would be unequal in any case.

The comparer needs a hash that agrees with its equality, which means only the ids may feed it. The present GetHashCode already begins with exactly that part: it starts at 17 and folds in the company and then the group with a factor of 31. I move that beginning into GetUserGroupHashCode and let GetHashCode continue from its result. For company 1 and group 7 the intermediate value is 528 after the company and 16375 after the group, both now and afterwards, and the two strings are folded in as before. The helper needs its own unchecked block, because the one in GetHashCode covers only the code written inside it.

A useful side effect concerns mutability. All the properties have setters, so a record used as a key under the default comparison gets lost when someone assigns a new Name. Under the id comparer a changed Name or Description does not affect the lookup. Changing an id would still break it, but that amounts to turning the record into another group.

Null needs deliberate handling. IsSameUserGroup returns false for a null argument, and IsRevisionOf follows because it asks that question first, so HasSameDetails is never reached with null. The comparer treats two nulls as equal and a single null as unequal. Its GetHashCode throws ArgumentNullException for null, which is the documented convention for that interface. Unset ids are the other edge: both are ints and default to 0, so two records that have no ids yet count as the same group. I see no safe way to guess otherwise, so the doc comment says it plainly.

The serialized form must not move. The new members are methods and one static property, none of them carries a ProtoMember attribute, and the tags on the existing properties stay put. The remark on UserGroupId should also say that it identifies a group only together with the company, since the same group number under company 2 is a different group to the new methods.

A test should pin down the three outcomes: an exact copy, a changed name or description, and a different id in either position. It should also check that a description going from null to empty counts as a revision, because the string comparison distinguishes the two. For the comparer, I would index company 1, group 7 under its old name and find it with the renamed record, and confirm that company 2, group 7 is not found. Finally, the full hash of a record with null strings should still equal the value computed by the present formula.

@@ -1,7 +1,8 @@
 /*
  * Describes a user group inside a production company as a protobuf-net record: two int ids plus a
  * name and description. Copying, value equality and hashing all use these four properties in the
- * same order, and the == and != operators handle null before calling Equals.
+ * same order, and the == and != operators handle null before calling Equals. The two ids alone
+ * decide which group a record describes, so an edited record can be told from another group's.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -50,15 +51,7 @@
         {
             if (ReferenceEquals(null, other))
                 return false;
-            else if (!(this.ProductionCompanyId == other.ProductionCompanyId))
-                return false;
-            else if (!(this.UserGroupId == other.UserGroupId))
-                return false;
-            else if (this.Name != other.Name)
-                return false;
-            else if (this.Description != other.Description)
-                return false;
-            return true;
+            return IsSameUserGroup(other) && HasSameDetails(other);
         }
         /// <summary>
         /// Returns false for null or a foreign type before comparing properties.
@@ -71,6 +64,55 @@
             return Equals(temp);
         }
         /// <summary>
+        /// Compares records by their two ids only, for matching collections in which a group may
+        /// have been renamed or described anew.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<RecUserGroupStd> UserGroupComparer { get; } = new SameUserGroupComparer();
+        /// <summary>
+        /// Tells whether both records describe the same group, whatever their name and description.
+        /// Null gives false. Ids that are not set yet are 0 and compare like any other id.
+        /// </summary>
+        public bool IsSameUserGroup(RecUserGroupStd other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+            return this.ProductionCompanyId == other.ProductionCompanyId
+                && this.UserGroupId == other.UserGroupId;
+        }
+        /// <summary>
+        /// Tells whether both records describe the same group but differ in name or description.
+        /// </summary>
+        public bool IsRevisionOf(RecUserGroupStd other)
+        {
+            return IsSameUserGroup(other) && !HasSameDetails(other);
+        }
+        private bool HasSameDetails(RecUserGroupStd other)
+        {
+            return this.Name == other.Name && this.Description == other.Description;
+        }
+        private int GetUserGroupHashCode()
+        {
+            unchecked
+            {
+                return (17 * 31 + this.ProductionCompanyId) * 31 + this.UserGroupId;
+            }
+        }
+        private class SameUserGroupComparer : System.Collections.Generic.IEqualityComparer<RecUserGroupStd>
+        {
+            public bool Equals(RecUserGroupStd x, RecUserGroupStd y)
+            {
+                if (ReferenceEquals(x, null))
+                    return ReferenceEquals(y, null);
+                return x.IsSameUserGroup(y);
+            }
+            public int GetHashCode(RecUserGroupStd obj)
+            {
+                if (ReferenceEquals(obj, null))
+                    throw new System.ArgumentNullException(nameof(obj));
+                return obj.GetUserGroupHashCode();
+            }
+        }
+        /// <summary>
         /// Combines the properties as hash * 31 + part from 17, with null strings adding 0. Company
         /// 1 and group 1 give 528 and then 16369 before Name and Description are mixed in.
         /// </summary>
@@ -78,9 +120,7 @@
         {
             unchecked
             {
-                int hash = 17;
-                hash = hash * 31 + this.ProductionCompanyId;
-                hash = hash * 31 + this.UserGroupId;
+                int hash = GetUserGroupHashCode();
                 hash = hash * 31 + (this.Name?.GetHashCode() ?? 0);
                 hash = hash * 31 + (this.Description?.GetHashCode() ?? 0);
                 return hash;
@@ -94,7 +134,8 @@
         public int ProductionCompanyId { get; set; }
 
         /// <summary>
-        /// Gets the user group identifier.
+        /// Gets the user group identifier. It identifies a group only together with the
+        /// production company ID.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public int UserGroupId { get; set; }
